The report workbook class repeats the same plumbing throughout. The rule for turning a name into something Excel or the file system accepts appears inline twice. The sheet-name length limit is a bare 31 with no explanation. Every formatting setter spells out the full path from the sheet to the style it changes. This makes the class harder to read and easy to get wrong when the next setter or naming rule is added.

Please consolidate it so each of these lives in one place. Saved files, sheet names and all formatting must stay exactly as they are today.

The class keeps one ClosedXML workbook and a current sheet, and offers small setters that report code calls cell by cell. It also cleans two kinds of name. In addSheet the requested sheet name is split on the characters Excel forbids in sheet names (the square brackets, colon, asterisk, question mark, slash and backslash) and joined back with underscores. The result is then cut to 31 characters. In showExcel the report name goes through the same split-and-join, this time on Path.GetInvalidFileNameChars(), before the timestamp and extension are added. The two expressions do the same job with different character sets. Nothing says what the 31 is.

The setters share a similar pattern. setCellFormat and setCellAlignment each start from mSheet.Cell(pRow, pCol).Style. setColAlignment, setColFormat and setColFontSize each start from mSheet.Column(pCol).Style. setRowFontBold, setRowFontSize and setRowWrapText each start from mSheet.Row(pRow).Style. Only the last property differs. The class exists to be grown with one more formatting call whenever a report needs one, so this is the pattern people copy. Giving the cell, column and row styles one accessor each, and using those in the setters, puts the walk from sheet to style in one place per target.

For the names I want one private helper that takes the name and the characters to replace, and returns the name with each of them turned into an underscore. Its body is exactly the String.Join("_", name.Split(chars)) already used twice. addSheet and showExcel then differ only in the set they pass. The sheet set becomes a private static readonly char array with a name that says what it is. The 31 becomes a private constant named for Excel's limit on sheet-name length. Neither is part of the public surface.

The code itself suggests another route: one cleaning method that also truncates, with a length argument that the file name would pass as "no limit". I prefer to keep truncation in addSheet. Only sheet names have that limit. A length parameter that one of two callers ignores would make the helper harder to read than the two lines it replaces.

For the setters I also considered a helper that takes a lambda, such as one that applies an action to a column's style. That changes the shape of every setter body more than needed, and it makes the calls heavier. Plain accessors returning IXLStyle read almost like the current lines. setColWidth and setRowHeight stay as they are, because they set properties of the column and row themselves rather than of their style. setCellValue also stays: it needs the cell for its value, not only the style, and it already holds that cell in lCell.

I have to make sure an accessor returns the same thing the inline chain does. mSheet.Column(pCol).Style is the style bound to that column. Returning it from a method and then setting Font.FontSize on it is the same sequence of calls as today, just split across a method boundary. The same holds for the cell and row styles. Nothing is cached. Each call asks the sheet again, as the inline code does, so a setter that follows addSheet still writes to the new current sheet.

For sheet names, a venue name like "Main Hall [East]: 2024/25" splits today into "Main Hall ", "East", "", " 2024" and "25". Joined, that gives "Main Hall _East__ 2024_25", 25 characters, so it is not cut. With the helper the split and join are the same calls on the same characters, so the result is the same. The empty piece between "]" and ":" still gives the double underscore. Split is called without options, so empty entries are kept. The helper must not use RemoveEmptyEntries, or that double underscore would collapse and names would change.

For a long name, "Conference Centre Riverside Wing Level 3" has no forbidden characters, so cleaning leaves it whole. It is longer than 31, so Substring(0, 31) gives "Conference Centre Riverside Win", and it still does with the constant. Order matters: cleaning comes before truncating in both versions. Because cleaning swaps one character for one underscore, it never changes the length, so the cut lands in the same place either way.

The file name keeps its form. A report named "Reservation Report" has no invalid file-name characters and still becomes "Reservation Report " plus the yyyyMMdd HHmmss fff stamp and ".xlsx" under the local folder. A name like "Sales 01/02" still becomes "Sales 01_02" before the stamp. The set passed in is still Path.GetInvalidFileNameChars(), fetched at the moment of saving as before, so nothing about the platform's set is fixed in advance.

The duplicate-sheet branch in addSheet, which falls back to Worksheets.Add() when the cleaned name already exists, is untouched. It keeps its current result. Report code adds a sheet per venue name after the constructor has added one for the report name. If a venue name collides with an existing sheet, it still gets a default name exactly as now. Changing that would be a behaviour change, and this work is meant to have none.

Callers keep every public method with the same name, parameters and effect. Report code builds the workbook from a report or form title, calls addSheet, setCellFormat with "0.0" or the currency format, setColFormat with "@", the row and column setters, setCellAlignment and setCellValue, and finally showExcel. All of those compile as they are. They style the same cells, rows and columns and produce the same file and sheet names. getCurrencyFormat, setCellValue, setPageOrientation and the alignment mapping are not involved.

A test should pin down the naming. One check should confirm that a sheet name with every forbidden character gets an underscore per character, empty stretches included. Another should confirm that a name of 32 or more characters is cut to 31 after cleaning, and that one of exactly 31 is left whole. For files, a title containing a slash should give an underscore in the saved file name. For the setters, it is enough to assert, after each call, the resulting style on the targeted cell, column or row: number format, horizontal alignment, font size, bold and wrap text. Those assertions should hold before and after this work, which is the point of doing it as a pure consolidation.

@@ -17,6 +17,12 @@
 		private XLWorkbook mBook = new XLWorkbook();
 		private IXLWorksheet mSheet;
 
+		/// <summary>The longest sheet name Excel accepts.</summary>
+		private const int SheetNameMaxLength = 31;
+
+		/// <summary>The characters Excel does not allow in a sheet name.</summary>
+		private static readonly char[] InvalidSheetNameChars = { '[', ']', ':', '*', '?', '/', '\\' };
+
 		public SulExcelApplication(string pName)
 		{
 			mName = pName;
@@ -26,8 +32,8 @@
 		/// <summary>Starts a new sheet; the calls after it write there.</summary>
 		public void addSheet(string pName)
 		{
-			string lName = String.Join("_", pName.Split('[', ']', ':', '*', '?', '/', '\\'));
-			if (lName.Length > 31) lName = lName.Substring(0, 31);
+			string lName = cleanName(pName, InvalidSheetNameChars);
+			if (lName.Length > SheetNameMaxLength) lName = lName.Substring(0, SheetNameMaxLength);
 			mSheet = mBook.Worksheets.Contains(lName) ? mBook.Worksheets.Add() : mBook.Worksheets.Add(lName);
 		}
 
@@ -55,27 +61,27 @@
 
 		public void setCellFormat(int pRow, int pCol, string pFormat)
 		{
-			mSheet.Cell(pRow, pCol).Style.NumberFormat.Format = pFormat;
+			cellStyle(pRow, pCol).NumberFormat.Format = pFormat;
 		}
 
 		public void setCellAlignment(int pRow, int pCol, HorizontalAlignment pAlignment)
 		{
-			mSheet.Cell(pRow, pCol).Style.Alignment.Horizontal = alignment(pAlignment);
+			cellStyle(pRow, pCol).Alignment.Horizontal = alignment(pAlignment);
 		}
 
 		public void setColAlignment(int pCol, HorizontalAlignment pAlignment)
 		{
-			mSheet.Column(pCol).Style.Alignment.Horizontal = alignment(pAlignment);
+			colStyle(pCol).Alignment.Horizontal = alignment(pAlignment);
 		}
 
 		public void setColFormat(int pCol, string pFormat)
 		{
-			mSheet.Column(pCol).Style.NumberFormat.Format = pFormat;
+			colStyle(pCol).NumberFormat.Format = pFormat;
 		}
 
 		public void setColFontSize(int pCol, int pSize)
 		{
-			mSheet.Column(pCol).Style.Font.FontSize = pSize;
+			colStyle(pCol).Font.FontSize = pSize;
 		}
 
 		public void setColWidth(int pCol, double pWidth)
@@ -85,12 +91,12 @@
 
 		public void setRowFontBold(int pRow)
 		{
-			mSheet.Row(pRow).Style.Font.Bold = true;
+			rowStyle(pRow).Font.Bold = true;
 		}
 
 		public void setRowFontSize(int pRow, int pSize)
 		{
-			mSheet.Row(pRow).Style.Font.FontSize = pSize;
+			rowStyle(pRow).Font.FontSize = pSize;
 		}
 
 		public void setRowHeight(int pRow, double pHeight)
@@ -100,7 +106,7 @@
 
 		public void setRowWrapText(int pRow)
 		{
-			mSheet.Row(pRow).Style.Alignment.WrapText = true;
+			rowStyle(pRow).Alignment.WrapText = true;
 		}
 
 		public void setPageOrientation(bool pLandscape)
@@ -111,7 +117,7 @@
 		/// <summary>Saves the workbook under the local folder and opens it where the desktop can, else says where it is.</summary>
 		public void showExcel()
 		{
-			string lFile = Path.Combine(SdlDefault.AppConfig.LocalFolder, String.Join("_", mName.Split(Path.GetInvalidFileNameChars())) + " " + DateTime.Now.ToString("yyyyMMdd HHmmss fff") + ".xlsx");
+			string lFile = Path.Combine(SdlDefault.AppConfig.LocalFolder, cleanName(mName, Path.GetInvalidFileNameChars()) + " " + DateTime.Now.ToString("yyyyMMdd HHmmss fff") + ".xlsx");
 			mBook.SaveAs(lFile);
 			try
 			{
@@ -123,6 +129,30 @@
 			}
 		}
 
+		/// <summary>Replaces each of the given characters in a name by an underscore, one for one.</summary>
+		private static string cleanName(string pName, char[] pInvalid)
+		{
+			return String.Join("_", pName.Split(pInvalid));
+		}
+
+		/// <summary>The style of one cell of the current sheet.</summary>
+		private IXLStyle cellStyle(int pRow, int pCol)
+		{
+			return mSheet.Cell(pRow, pCol).Style;
+		}
+
+		/// <summary>The style of a whole column of the current sheet.</summary>
+		private IXLStyle colStyle(int pCol)
+		{
+			return mSheet.Column(pCol).Style;
+		}
+
+		/// <summary>The style of a whole row of the current sheet.</summary>
+		private IXLStyle rowStyle(int pRow)
+		{
+			return mSheet.Row(pRow).Style;
+		}
+
 		private static XLAlignmentHorizontalValues alignment(HorizontalAlignment pAlignment)
 		{
 			return pAlignment == HorizontalAlignment.Right ? XLAlignmentHorizontalValues.Right : pAlignment == HorizontalAlignment.Center ? XLAlignmentHorizontalValues.Center : XLAlignmentHorizontalValues.Left;
